When a visitor lands on a partner entry link, the partner token cookie is set and they are sent on to the local `redirect` target, but every other query parameter on the entry URL is dropped. Campaign and tracking parameters (for example `utm_source`) and anything else the partner appends never reach the page the visitor ends up on. The `queryString` handed in for this purpose is ignored.

The entry URL's query should follow the visitor to the target. The `redirect` parameter itself should not be forwarded, and the target's own parameters and fragment should stay intact. The off-site fallback to `/` stays as it is.

Today `CheckPartnerRedirectAsync` asks `_partnerService` for a token for the alias and appends the `sf_partner_access_token` cookie when that works. It then returns `Redirect(Url.IsLocalUrl(redirect) ? redirect : "/")`. The method takes a `queryString` argument, and the router passes the request's query string into it, but nothing in the body reads it. Whatever else was on the entry URL besides the redirect target is lost at the 302. For a partner entry link that is the worst place to lose it, because partner and campaign links are exactly where tracking parameters get attached.

Take an entry request whose query is `?redirect=%2Fofertas&utm_source=news`, with `redirect` bound to `/ofertas`. Under the present lines the response is a redirect to `/ofertas`. With the change it should be `/ofertas?utm_source=news`. If `redirect` is missing or absolute, the target is still `/`, and the same query gives `/?utm_source=news`.

The `redirect` key has to be left out. It has already been consumed, and forwarding it would only put a stale self-reference onto the destination URL. I keep the consumed keys in a small static array, `PartnerEntryQueryKeys`, next to the injected fields. That way the rule is written down once and is easy to extend if the partner entry ever consumes another parameter. The comparison against it ignores case, so `Redirect=` is also skipped.

The target can carry its own query. When a key exists on both sides, I let the target win and drop the incoming value. The page author chose the target deliberately, and silently overriding or duplicating its parameters would change what the destination page sees. So `redirect=/ofertas?utm_source=site` together with incoming `utm_source=news` still yields `/ofertas?utm_source=site`. A repeated incoming key such as `?tag=a&tag=b` keeps every value and ends up as `tag=a&tag=b` on the target. To find the target's keys, I cut off any `#` fragment first and then parse only the part after `?`. Otherwise a fragment that contains `?` or `=` would be read as query.

I could concatenate strings myself, but I use `QueryHelpers.ParseQuery` and `QueryHelpers.AddQueryString` from `Microsoft.AspNetCore.WebUtilities`, which belongs to the same ASP.NET Core framework the controller already builds on. `ParseQuery` accepts a leading `?` and an empty string. `AddQueryString` picks `?` or `&` depending on whether the target already has a query, encodes keys and values, and keeps a fragment at the end, so `/ofertas#topo` becomes `/ofertas?utm_source=news#topo`. Doing that by hand would mean re-implementing the separator and fragment handling, and that is where hand-rolled URL code usually breaks. Handing the raw incoming string onward unparsed is not an option either, because it would carry the `redirect` pair along. The only new import is the WebUtilities namespace.

The helper, `ForwardEntryQuery`, is private and static. It depends only on its two strings and the key array, which makes it easy to exercise without a controller context. When nothing is left to forward, it returns the target unchanged. That covers an empty query, a query holding only `redirect`, and a query whose keys the target already sets. Those cases produce exactly the redirect they produce today, so plain entry links without extra parameters are unaffected.

One edge case is worth noting. Because values are decoded by the parser and re-encoded on output, the forwarded text can differ byte-for-byte from the original while meaning the same thing. For example, `a+b` arrives as `a b` and goes out percent-encoded. A key given without a value, like `?flag`, comes out as `flag=`. Both forms read back to the same value on the destination, so I accept the difference rather than splicing raw substrings.

The rest of the method keeps its behaviour. The cookie is still written only when the token lookup succeeds. The redirect still happens either way and stays a 302. `Url.IsLocalUrl` still decides between the requested target and `/`, and the forwarded query is applied only after that decision, so it cannot turn an off-site target into an accepted one. The `subtype` argument plays no part here. I update the comment above the return so it describes the forwarding with an example, and I add a summary to the method so callers can see that the query now travels along. The router call keeps its signature and now gets the extended URL.

Tests should pin down these cases. The `redirect` key is not forwarded, in any letter case. Extra parameters reach a target without a query and a target with one, and the latter is joined with `&`. A key present on both sides keeps the target's value. Repeated keys keep all their values. A fragment stays last. An empty query string returns the target unchanged. A non-local `redirect` still lands on `/` and carries the remaining parameters.

@@ -1,4 +1,5 @@
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.WebUtilities;
 using Storefront.Shared.Models;
 using Storefront.Site.Core.DTOs.Uris;
 using Storefront.Site.Core.Enums;
@@ -18,6 +19,11 @@
     protected readonly IRouteService _routeService = null!;
     protected readonly IPartnerService _partnerService = null!;
     protected readonly IStore _store = null!;
+
+    /// <summary>
+    /// Query keys that the partner entry consumes itself and therefore does not forward.
+    /// </summary>
+    private static readonly string[] PartnerEntryQueryKeys = ["redirect"];
 
     public BaseController(IPageService pageService)
     {
@@ -66,6 +72,10 @@
         return file.IsSuccess ? File(file.Content.Bytes, file.Content.ContentType) : Html(await _pageService.BuildNotFoundPage(path));
     }
 
+    /// <summary>
+    /// Stores the partner token when there is one and sends the visitor on to the local redirect
+    /// target, carrying over the entry URL's other query parameters.
+    /// </summary>
     protected async Task<IActionResult> CheckPartnerRedirectAsync(string alias, string? subtype, string? redirect, string queryString)
     {
         // The cookie is set only when the alias yields a token; the redirect happens either way.
@@ -75,11 +85,45 @@
             Response.Cookies.Append("sf_partner_access_token", token.Content, new CookieOptions { Path = "/" });
         }
 
-        // IsLocalUrl rejects null, absolute and "//host" targets, so those go to "/".
-        return Redirect(Url.IsLocalUrl(redirect) ? redirect : "/");
+        // IsLocalUrl rejects null, absolute and "//host" targets, so those go to "/". The rest of
+        // the entry query follows the visitor: ?redirect=/ofertas&utm_source=news ends on
+        // /ofertas?utm_source=news.
+        var target = Url.IsLocalUrl(redirect) ? redirect : "/";
+        return Redirect(ForwardEntryQuery(target, queryString));
     }
 
     protected Task<Result<string>> BuildHotsitePage(string url, NavigationInput input, string? subtype) => _pageService.BuildHotsitePage(url, input, subtype);
 
     protected Task<Result<string>> BuildBuylistPage(string url) => _pageService.BuildBuylistPage(url);
+
+    /// <summary>
+    /// Adds the entry request's query parameters to the target, leaving out the keys the partner
+    /// entry consumes and any key the target already sets, so the target's own values win. Every
+    /// value of a repeated key is kept, and a fragment in the target stays at the end.
+    /// </summary>
+    private static string ForwardEntryQuery(string target, string queryString)
+    {
+        var incoming = QueryHelpers.ParseQuery(queryString);
+        if (incoming.Count == 0)
+        {
+            return target;
+        }
+
+        var fragmentIndex = target.IndexOf('#');
+        var withoutFragment = fragmentIndex >= 0 ? target[..fragmentIndex] : target;
+        var queryIndex = withoutFragment.IndexOf('?');
+        var skipped = new HashSet<string>(PartnerEntryQueryKeys, StringComparer.OrdinalIgnoreCase);
+        if (queryIndex >= 0)
+        {
+            skipped.UnionWith(QueryHelpers.ParseQuery(withoutFragment[queryIndex..]).Keys);
+        }
+
+        var forwarded = incoming
+            .Where(pair => !skipped.Contains(pair.Key))
+            .SelectMany(pair => pair.Value.Select(value => new KeyValuePair<string, string?>(pair.Key, value)))
+            .ToList();
+
+        // AddQueryString joins with '?' or '&' as the target needs and keeps its fragment last.
+        return forwarded.Count == 0 ? target : QueryHelpers.AddQueryString(target, forwarded);
+    }
 }
